The settings tests spend much of their time on their own helpers instead of on the dialog. Every value a test checks in globalConfig.xml loads and parses the whole file into a DOM again, so a single assertion comparing four values reads the file four times. The tray test also sleeps a fixed 300 after the close click, even when the panels are already hidden. The suite should read the saved settings once per check and wait only as long as the window needs. It should still check every value it checks today.

The helper that every save test depends on is `Setting`. It creates a new `XmlDocument` and loads globalConfig.xml from `TestApp.Data`. It runs one `SelectSingleNode` query, then returns either the attribute value or the element's `InnerText`. That cost is paid on every call, and the tests call it several times in a row. The main save test builds an array of four `Setting` calls for its one `Assert.Equal`, so the file is opened, parsed into a full mutable DOM and discarded four times. The no-file test and the colour-mapping test each do the same thing three times. None of those loads can see a different file, because nothing in the dialog runs between them. The repeated work is pure overhead on the path every save assertion goes through.

The DOM is also more than these reads need. The helper never changes the document. It only evaluates XPath expressions against it. `System.Xml.XPath` has a read-only store built for exactly that, `XPathDocument`. It is lighter to build than an `XmlDocument`, and its navigator answers `SelectSingleNode` directly. It also makes the branch on node type unnecessary. The navigator's `Value` is the attribute's value for an attribute node and the concatenated text for an element node. For elements that hold only text, such as `VoiceStatus`, that is what `InnerText` gives today.

So I want one helper that takes several XPaths, parses the file once into an `XPathDocument`, and answers every path from that one navigator. It returns the values as a string array in the order the paths were given. `Setting(string)` stays as a thin wrapper that returns the first element. The test that reads a single value keeps calling it unchanged, and nothing outside this class has to know about the change. The helpers are private to the test class anyway.

I considered keeping `XmlDocument` and only batching the reads. That removes the repeated file access but keeps the heavier parse, and the node-type branch stays. I also considered caching a loaded document across calls. That would be wrong here: the tests press OK between reads, and a cached document would go stale. Reading a fresh snapshot on each call, but only once per call, keeps the helper honest. Each assertion still sees what is on disk at the moment it runs.

For the main save test, the assertion compares `{ "0", "2", "4", "3" }` with the values at `//VoiceStatus`, `//ModeOne/@Color`, `//ModeThree/@Color` and `//ModeTwo/@Light`. Today that is four `XmlDocument.Load` calls and four result nodes, with an `Attribute` check on each. With the batch helper it is one `XPathDocument` construction and four `SelectSingleNode` calls on the same navigator. The result is the same four-element string array, so `Assert.Equal` compares the same types and values and reports a mismatch the same way.

The colour-mapping test reads `//ModeOne/@Color`, `//ModeOne/@Light` and `//ModeTwo/@Color` and expects `{ "1", "3", "5" }`. That drops from three parses to one. The no-file test reads `//VoiceStatus`, `//ModeOne/@Color` and `//ModeOne/@Light` and expects `{ "1", "1", "1" }`, the same reduction. In every case the paths are passed in the order their expected values are listed, so each value lines up with its expectation exactly as before.

One edge case is a path that matches nothing. Today `SelectSingleNode` returns null and the next line throws a `NullReferenceException`. With the navigator, `SelectSingleNode` also returns null and reading `Value` throws the same exception. A test that reads a missing setting still fails with the same kind of error. I am not adding a friendlier message, because that would be a separate change.

Another edge case is whitespace. The `WriteSettings` helper writes everything on one line with no whitespace between elements. The dialog's own output probably contains only element and attribute values, with no mixed content inside `VoiceStatus`. So an element's text and the navigator's string value agree for everything these tests read. If the dialog ever wrote nested markup inside one of these elements, both approaches would concatenate descendant text in document order.

The second cost sits in the tray test. After `btn_Minclose_Click` it calls `TestApp.Wait(300)` and only then asserts that the left panel is hidden. Every run pays the full 300 even when the panel hides at once. If hiding ever takes longer, the assertion fails for reasons of timing rather than behaviour. The same test already uses `TestApp.Pump` with a condition to wait for the panel to come back. The natural fix is to pump until `left.Visible` is false. I keep the `Assert.False(left.Visible)` after it, so the check is still explicit. That holds even if `Pump` probably returns on timeout without failing, and the test is no looser than before.

The fixed `TestApp.Wait(200)` in the cancel test stays as it is. That test proves that nothing arrives at the keyboard. There is no condition to pump for when the expected outcome is absence, so a bounded wait is the only honest way to give a stray send a chance to show up. The two `TestApp` harnesses in the help test also stay, because each keyboard state needs its own app.

The comments need mending where the wording becomes untrue. The comment about XPaths ending in `@Name` moves into the new helper and now describes the navigator's value rather than `InnerText`. The tray comment that says the test waits 300 has to say that it pumps until the panel is hidden instead. The import for `System.Xml.XPath` has to come with the change. I leave `using System.Xml;` alone rather than tidying imports. The expected values, the XPaths and the order of the checks all stay as they are.

What the tests should still pin down is unchanged. After OK, each named setting in the file must have the exact value listed, and the keyboard must receive the listed bytes. Cancel must leave the file's text identical. The left panel must end up hidden after close and after minimise. The batch reader has to return its values in argument order. That is what lets each existing assertion keep its expectation array as written.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 using Xunit;
 
 namespace Alvovo.Tests
@@ -30,14 +31,25 @@
             TestApp.Call(settings, handler, TestApp.Get<Control>(settings, control), EventArgs.Empty);
         }
 
+        private static string[] Settings(params string[] paths)
+        {
+            // The file is parsed once into a read-only XPathDocument and every path is answered
+            // from that one snapshot, instead of loading a full XmlDocument for each value. The
+            // values come back in the order the paths were given.
+            XPathNavigator root = new XPathDocument(Path.Combine(TestApp.Data, "globalConfig.xml")).CreateNavigator();
+            string[] values = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // XPaths ending in @Name select an attribute, whose value is returned; element
+                // nodes return their text, the same as their inner text.
+                values[i] = root.SelectSingleNode(paths[i]).Value;
+            }
+            return values;
+        }
+
         private static string Setting(string path)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(TestApp.Data, "globalConfig.xml"));
-            XmlNode node = doc.SelectSingleNode(path);
-            // XPaths ending in @Name select an attribute node, whose value is returned; element
-            // nodes return their inner text.
-            return node.NodeType == XmlNodeType.Attribute ? node.Value : node.InnerText;
+            return Settings(path)[0];
         }
 
         private static void WriteSettings(string data, string voice, string modeOne)
@@ -73,7 +85,7 @@
 
                 // Expected: sound off, mode one colour 2 after picking blue, mode three colour 4
                 // once turned on, and mode two brightness 3.
-                Assert.Equal(new[] { "0", "2", "4", "3" }, new[] { Setting("//VoiceStatus"), Setting("//ModeOne/@Color"), Setting("//ModeThree/@Color"), Setting("//ModeTwo/@Light") });
+                Assert.Equal(new[] { "0", "2", "4", "3" }, Settings("//VoiceStatus", "//ModeOne/@Color", "//ModeThree/@Color", "//ModeTwo/@Light"));
                 TestApp.Pump(() => TestApp.Keyboard.Colors != null);
                 // Each mode is sent as one byte with colour in the high four bits and brightness
                 // in the low four: mode one is 2 << 4 | 4 = 36, mode two 2 << 4 | 3 = 35, mode
@@ -127,7 +139,7 @@
                 Press(Open(app), "btnSure_Click", "btnSure");
                 // With no settings file, OK writes the values the dialog showed: 1 for sound and
                 // for mode one's colour and brightness.
-                Assert.Equal(new[] { "1", "1", "1" }, new[] { Setting("//VoiceStatus"), Setting("//ModeOne/@Color"), Setting("//ModeOne/@Light") });
+                Assert.Equal(new[] { "1", "1", "1" }, Settings("//VoiceStatus", "//ModeOne/@Color", "//ModeOne/@Light"));
             }
         }
 
@@ -151,7 +163,7 @@
                 TestApp.Get<CheckBox>(settings, "chkM1").Checked = false;
                 Press(settings, "chkCommon_Click", "chkM1");
                 Press(settings, "btnSure_Click", "btnSure");
-                Assert.Equal(new[] { "1", "3", "5" }, new[] { Setting("//ModeOne/@Color"), Setting("//ModeOne/@Light"), Setting("//ModeTwo/@Color") });
+                Assert.Equal(new[] { "1", "3", "5" }, Settings("//ModeOne/@Color", "//ModeOne/@Light", "//ModeTwo/@Color"));
             }
         }
 
@@ -181,9 +193,9 @@
                 Form left = TestApp.Get<Form>(app.Form, "alvovoLeft");
                 Assert.True(left.Visible);
                 app.Click("btn_Minclose_Click");
-                // The test waits 300 after the close click before checking that the left panel is
-                // hidden.
-                TestApp.Wait(300);
+                // The test pumps until the left panel is hidden after the close click, rather than
+                // sleeping a fixed time, and then still checks that it is hidden.
+                TestApp.Pump(() => !left.Visible);
                 Assert.False(left.Visible);
                 app.Click("ToolStripMenuItemMax_Click");
                 // Opening the window again brings the panels back.
